Contextual help on a usage entry only leads to the composite or facet editor's "used by" topic when the focused element is itself bound to that editor. Ask for help on something bound to the entry, or to anything else inside the editor, and the general "used by" topic opens instead. Help asked for anywhere inside an editor should open that editor's topic, and the closest editor should decide when editors are nested. Outside any editor the general topic should still open. Which requests the entry accepts must not change, nor should the existing help topics.

GetHelpContext takes item.Source as a FrameworkElement and looks at one thing only, the DataContext of that element. A CompositeEditorViewModel gives GT.CE.UsedByPane, a FacetEditorViewModel gives GT.FE.UsedByPane, and everything else drops to GT.UsedByPane. So the editor-specific topics depend on the source being bound directly to the editor.

That is an awkward condition for a provider that is itself a view model for a leaf entry. FindUsagesBaseTemplateViewModel creates these objects and adds them to its Children, so whatever draws a leaf is probably bound to the FindUsagesIncludeViewModel itself and not to the editor around it. WPF passes DataContext down the tree, but an item container replaces it with its own item, and from there down the editor is no longer visible through that property. The element that the user most naturally has under the cursor is then the one for which the editor test fails.

Take a text element bound to the usage entry, sitting in a list inside an element bound to a CompositeEditorViewModel. Today src is that text element, src.DataContext is the entry, neither type test matches, and the answer is a HelpContext for GT.UsedByPane. With the new code the first step finds no editor key, the walk goes up through the parents, and at the first element whose DataContext is the composite editor it returns a HelpContext for GT.CE.UsedByPane. If the source is bound to a FacetEditorViewModel directly, both versions answer GT.FE.UsedByPane, because the walk starts at the source itself.

The information I need is therefore in the element tree above the source. One alternative is to ask the frame, since the caller hands its Frame to each entry. I would have to assume that the frame is the editor or exposes it, and that still has to be checked; the tree needs no such assumption, only the same DataContext test the method already relies on, applied to more elements. Another alternative is to have each template set the editor on its elements, but that spreads one rule over many views.

Nested editors need a clear rule. I return at the first match going upwards, so a facet editor placed inside a composite editor yields GT.FE.UsedByPane for anything within it, and elements of the composite editor outside the facet part yield GT.CE.UsedByPane. A single element has only one DataContext, so the order of the two type tests matters only if one editor type derives from the other; I keep composite before facet, as it is now, so that even that case comes out the same.

Climbing the tree takes some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a logical parent can be a content element such as an inline container in a text block. I ask for the visual parent only when the current object is a Visual, and use LogicalTreeHelper.GetParent when that gives nothing. The visual parent comes first because elements generated from templates often have no logical parent at all. The logical fallback also covers the root of a popup, whose visual chain ends early. When both give nothing, the loop ends and the general key is returned as before.

Because the walk may pass through content elements, I read the context with GetValue and FrameworkElement.DataContextProperty instead of casting each step to FrameworkElement. FrameworkContentElement shares that same dependency property, so one call serves both. An element without a context gives null, which fails both type tests and lets the walk go on. A source that is not a FrameworkElement leaves the starting variable null, the loop does not run, and the result is GT.UsedByPane, exactly as today.

CanHandle stays as it is: no help item set, a FrameworkElement as the source, and a DataContext on that source that is not an IViewFrame. I do not want the ancestor walk to leak into acceptance, because a frame above the entry is normal and must not cause a refusal. I say so in its comment, since a reader who sees one method look upwards may expect the other to do the same. The comments claiming that the key choice matches the template entry also need mending: the keys are still shared, but this entry now looks further for the editor, and I leave the template entry's own lookup alone.

What a caller notices is limited to sources whose own context is not an editor but which have an editor above them: they now get the editor's key. The three key strings and the false flag passed to HelpContext are the same. The cost is a climb of the tree per help request, which is a user action, so I see no reason to remember the result; a remembered one could also go stale if the pane is moved.

A test should build small element trees on an STA thread. It should pin the entry-bound source under a composite editor, the same under a facet editor, the facet inside composite case, a source bound directly to each editor, and a source with no editor above it. One more case should run through a content element, such as a button in an InlineUIContainer, so that the fallback to the logical parent is exercised. For CanHandle I would assert that an entry-bound source under an IViewFrame ancestor is still accepted, while a source bound directly to the frame is still refused.

@@ -3,10 +3,11 @@
  * the model's identifier, and every include uses the same fixed graphic design. For an included
  * port, the attached text shows PortA or PortB of the port's interface, depending on the port's
  * role. Contextual help uses the same keys and the same acceptance rule as the parent template
- * entry.
+ * entry, but looks for the editor on the source element and on all elements above it.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
@@ -21,7 +22,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     /// <summary>
-    /// Class FindUsagesIncludeViewModel.
+    /// Class FindUsagesIncludeViewModel. Its contextual help follows the editor that hosts the entry.
     /// </summary>
     /// <seealso cref="CategorizerChildViewModel" />
     /// <seealso cref="IContextualHelpProvider" />
@@ -58,22 +59,21 @@
         #endregion
 
         /// <summary>
-        /// The key choice matches the template entry: composite editor, then facet editor, else the
-        /// general key.
+        /// The key belongs to the closest composite or facet editor, searched from the source element
+        /// upwards. Without such an editor the general key is used.
         /// </summary>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            var src = item.Source as FrameworkElement;
-            if (src != null)
+            // The source is usually bound to an entry, so the editor is found on an element above it.
+            DependencyObject current = item.Source as FrameworkElement;
+            while (current != null)
             {
-                if (src.DataContext is CompositeEditorViewModel)
+                var editorKey = GetEditorHelpKey(current.GetValue(FrameworkElement.DataContextProperty));
+                if (editorKey != null)
                 {
-                    return new HelpContext(@"GT.CE.UsedByPane", false);
+                    return new HelpContext(editorKey, false);
                 }
-                if (src.DataContext is FacetEditorViewModel)
-                {
-                    return new HelpContext(@"GT.FE.UsedByPane", false);
-                }
+                current = GetParentElement(current);
             }
             return new HelpContext(@"GT.UsedByPane", false);
 
@@ -81,11 +81,38 @@
 
         /// <summary>
         /// Handled only when no help item is set and the source is not a frame itself; a Source
-        /// that is not a FrameworkElement is not handled.
+        /// that is not a FrameworkElement is not handled. Only the source itself is checked here, not
+        /// the elements above it.
         /// </summary>
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             return (item.HelpItem == null) && item.Source is FrameworkElement && (!(((FrameworkElement)item.Source).DataContext is IViewFrame));
         }
+
+        /// <summary>
+        /// Gets the help key of the editor given as data context, or null if it is not an editor.
+        /// </summary>
+        private static string GetEditorHelpKey(object dataContext)
+        {
+            if (dataContext is CompositeEditorViewModel)
+            {
+                return @"GT.CE.UsedByPane";
+            }
+            if (dataContext is FacetEditorViewModel)
+            {
+                return @"GT.FE.UsedByPane";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent or, where there is none, the logical parent. Null at the root.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, so only visuals are passed to it.
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
